Listing databases or schemas always returns everything the server has, including the entries the server keeps for itself. On MSSQL that means master, model, msdb and tempdb. On MySQL it means information_schema, mysql, performance_schema and sys. On DB2 it means the SYS schemas, and on Oracle it means SYS, SYSTEM and the PUBLIC entry. In pickers and explorers these crowd out the user's own databases.

Callers should be able to ask for the list without these system entries by setting an option on the lister, named ExcludeSystem. By default the list must stay exactly as it is now, so existing screens and tests see no difference.

The lister lists through its public method GetDBOrSchemaList. It picks a private lister by the database type given to the constructor. Each lister runs one query and copies every row into a TStringList. The MySQL branch runs "show databases". The MSSQL branch reads master.dbo.sysdatabases and passes each name through NameConvention. The DB2 branch reads SYSIBM.SYSSCHEMATA and trims the names. The Oracle branch unions all_users with a literal PUBLIC. None of them skips anything, so the server's own databases and schemas always come back next to the user's.

What I want is an opt-in filter that lives on the lister itself. It will be a public bool property, ExcludeSystem, backed by a private field that is false by default. Callers construct the object and then call GetDBOrSchemaList and GetCurrentDBOrSchema. A property therefore leaves every existing call, including the test that expects dbexpert_test in the MySQL list, compiling and returning the same thing. I choose a property over a new constructor argument or a parameterised overload. This way the constructor signature other code relies on stays untouched, and the option reads the same from every caller.

I could filter inside each SQL query instead, with a WHERE clause per dialect. That works for MSSQL and DB2. It could work for "show databases" on MySQL only by adding a WHERE clause to it, and that would change the existing query. It would also make the Oracle union more awkward. Filtering rows in C# after the query keeps each existing query exactly as it is. It also means the flag changes nothing on the default path.

For matching I keep three small static name arrays, one each for MySQL, MSSQL and Oracle. A static helper, IsSystemName, compares a name against one of these arrays with StringComparison.OrdinalIgnoreCase. The MySQL names come back lowercase and the Oracle ones uppercase. MSSQL name case depends on collation, so a case-insensitive compare is the safe choice everywhere. DB2 is different. It does not let users create schemas whose names begin with SYS, so the SYS prefix itself marks the system schemas there (SYSIBM, SYSCAT, SYSFUN, SYSSTAT and so on). A prefix test on the trimmed name is simpler and more complete than a fixed list.

The MSSQL loop needs care about where the check sits. Each name is turned by NameConvention.GetRealName before it is stored, and that conversion probably quotes or rewrites names. So I check the raw row[0] value against master, model, msdb and tempdb before the conversion. The conversion then still runs on the same raw string for every name that is kept. The comment above that query says the list covers every database on the server. I amend it so it notes that the system databases drop out when the option is set.

On DB2 the trimming must happen before the prefix check. A padded value would otherwise fail StartsWith only if the padding were leading, so the name is trimmed once and then both checked and stored. On Oracle the union guarantees PUBLIC is present. With the option set, the filter removes it again along with SYS and SYSTEM, and I mend the comment above the query to say so. Oracle has many more internal accounts than these three. Without a maintained-flag column that exists on every version, I keep to the ones that are always there, rather than guessing a long list.

The comment at the top of GetDBOrSchemaList explains what null and an empty list mean. With filtering, an empty list can also mean the query ran and found only system entries. I extend that sentence. Null still means an unknown type or a failed query, because the catch blocks are unchanged.

Two examples make the effect concrete. Take an MSSQL server whose sysdatabases holds master, tempdb, model, msdb and Sales. Today, and with ExcludeSystem left false, the list has all five names, each passed through GetRealName. With ExcludeSystem true the list holds only Sales, after GetRealName. Take a MySQL server where "show databases" returns information_schema, mysql, performance_schema, sys and dbexpert_test. The default still yields all five. With the option on, only dbexpert_test remains.

GetCurrentDBOrSchema does not read the flag. The session's own database stays reportable even when it is a system one, and the callers that set DBOrSchema from it keep working. One consequence worth knowing: a caller that excludes system entries while connected to master can get a current name that is not in the list. Callers that select the current name in a combo box probably need to tolerate that. Since they opt in, that is their call.

Tests should fix the default behaviour first: with the property untouched, the MySQL list still contains every row, so mysql and information_schema are there alongside dbexpert_test. Then, with ExcludeSystem set to true, the list should still contain dbexpert_test and should no longer contain mysql, information_schema, performance_schema or sys. If DB2 or MSSQL connections are available, the same pair of checks should use SYSIBM and master. A last check should show that GetCurrentDBOrSchema returns the same value whether the flag is set or not.

@@ -20,6 +20,17 @@
 		/// connection's own info, which only the DB2 branch reads.
 		/// </summary>
 		private TDSN_TYPE _dSN_TYPE;
+		/// <summary>
+		/// When true, GetDBOrSchemaList leaves out the databases or schemas the server keeps for
+		/// itself. It is false by default, so the full list is returned. GetCurrentDBOrSchema does
+		/// not read it.
+		/// </summary>
+		private bool _excludeSystem = false;
+		public bool ExcludeSystem
+		{
+			get { return _excludeSystem; }
+			set { _excludeSystem = value; }
+		}
 		public DBOrSchemaList(DBConnection connection,TDSN_TYPE dSN_TYPE)
 		{
 			_connection = connection;
@@ -117,7 +128,7 @@
 		{
 			// Each lister gives null when its query throws, so callers get null both for an
 			// unlisted type and for a failed query; an empty list means the query ran and found no
-			// rows.
+			// rows, or, with ExcludeSystem set, found only system entries.
 			if (_dSN_TYPE == TDSN_TYPE.DSN_ORACLE)
 			{
 				return GetSchemaListInOracle();
@@ -150,7 +161,12 @@
 				TStringList list = new TStringList();
 				foreach (DataRow row in table.Rows)
 				{
-					list.Add(row[0].ToString());
+					string name = row[0].ToString();
+					if (_excludeSystem && IsSystemName(name, MySQLSystemNames))
+					{
+						continue;
+					}
+					list.Add(name);
 				}
 				return list;
 			}
@@ -164,7 +180,7 @@
 		private TStringList GetDBList()
 		{
 			// Reads the system table in master, so the list covers every database on the server,
-			// not only the connected one.
+			// not only the connected one, less the system databases when ExcludeSystem is set.
 			string sql = "select name from master.dbo.sysdatabases";
 			try
 			{
@@ -173,9 +189,16 @@
 				TStringList list = new TStringList();
 				foreach (DataRow row in table.Rows)
 				{
+					string name = row[0].ToString();
+					// The databases the server creates for itself are matched on the raw name,
+					// before the naming convention is applied.
+					if (_excludeSystem && IsSystemName(name, MSSQLSystemNames))
+					{
+						continue;
+					}
 					// Always uses the DSN_MSSQL naming convention.
 					NameConvention nameConvention = new NameConvention(TDSN_TYPE.DSN_MSSQL);
-					list.Add(nameConvention.GetRealName(row[0].ToString()));
+					list.Add(nameConvention.GetRealName(name));
 				}
 				return list;
 			}
@@ -196,8 +219,14 @@
 				TStringList list = new TStringList();
 				foreach (DataRow row in table.Rows)
 				{
-					// Names are trimmed of surrounding spaces before they are stored.
-					list.Add(row[0].ToString().Trim());
+					// Names are trimmed of surrounding spaces before they are checked and stored.
+					string name = row[0].ToString().Trim();
+					// DB2 keeps the SYS prefix for its own schemas, so that prefix marks them.
+					if (_excludeSystem && name.StartsWith("SYS", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					list.Add(name);
 				}
 				return list;
 			}
@@ -214,7 +243,8 @@
 		private TStringList GetSchemaListInOracle()
 		{
 			// The union adds PUBLIC to the user names; since UNION drops duplicates, PUBLIC
-			// appears once even if all_users already holds it.
+			// appears once even if all_users already holds it. With ExcludeSystem set, PUBLIC is
+			// left out again along with SYS and SYSTEM.
 			string sql = "select USERNAME from all_users union select 'PUBLIC' from dual";
 			try
 			{
@@ -223,14 +253,39 @@
 				TStringList list = new TStringList();
 				foreach (DataRow row in table.Rows)
 				{
-					list.Add(row[0].ToString());
-				}
-				return list;
-			}
-			catch
-			{
-				return null;
-			}
+					string name = row[0].ToString();
+					if (_excludeSystem && IsSystemName(name, OracleSystemNames))
+					{
+						continue;
+					}
+					list.Add(name);
+				}
+				return list;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		#endregion
+		#region 判断系统DBOrSchema
+		private static readonly string[] MySQLSystemNames = new string[] { "information_schema", "mysql", "performance_schema", "sys" };
+		private static readonly string[] MSSQLSystemNames = new string[] { "master", "model", "msdb", "tempdb" };
+		private static readonly string[] OracleSystemNames = new string[] { "SYS", "SYSTEM", "PUBLIC" };
+
+		/// <summary>
+		/// Tells whether a name is one of the given system names, ignoring case.
+		/// </summary>
+		private static bool IsSystemName(string name, string[] systemNames)
+		{
+			foreach (string systemName in systemNames)
+			{
+				if (string.Equals(name, systemName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		#endregion
